A package part can only save its content to a named file. Code that already has an open stream must go through a temporary file or rewind and copy the buffer itself. Let a part write its full content to a caller's stream, which stays open. Saving to a file should work as before.

Save takes a file name, creates the file, copies the whole buffer into it and closes it. The copying step needs nothing from the file system: os is already declared as a plain Stream, and BinaryHelpers.CopyStream receives it as such. The only thing that ties a part's content to a path on disk is that the copy sits inside the method that also opens and closes the file. Elsewhere in the program, StreamCache sets the buffer's Position to 0 by hand before passing the buffer to a writer, so the rewind rule has already spread outside this class.

I move the rewind, copy and rewind sequence into a public WriteTo(Stream output) and let Save call it with the file stream. The rule about Position then stays in one place, together with the comment that explains it. I prefer a separate name to a second Save overload, because the two methods differ in who owns the destination: Save opens and closes its file, while WriteTo must leave the stream to its caller. A bare Save(null) would also become ambiguous with an overload.

Take a buffer that holds 5 bytes and has Position 5 after the last write. Today Save("a.bin") produces a 5-byte file and leaves Position at 0, and it still does so afterwards. With a destination MemoryStream positioned at 10, there is no direct call today. WriteTo puts the 5 bytes at offsets 10 to 14 and sets the buffer's Position back to 0. WriteTo does not rewind the destination, so a caller can write a part after other data.

WriteTo itself never closes output, but I still have to check that CopyStream does not close it either; it probably does not, since Save closes the file itself. A test should write the same part twice to one stream, expect the content twice in a row, and confirm that the stream is still writable. A second test should confirm that Save still writes the full content when the buffer's Position is at its end. The summary comment at the top names what Save does, so it should mention WriteTo as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one package part: its path, a changeable label, an in-memory content buffer and a
  * NameRegistry2 built from the path. Resolve turns a relationship id into a target string through
- * that registry, and Save copies the buffer to a file.
+ * that registry, Save copies the buffer to a file, and WriteTo copies it to an open stream.
  */
 using System;
 using System.Linq;
@@ -31,17 +31,24 @@
         Stream os = File.Create(filename);
         try
         {
-            // Position is reset before copying so the whole buffer is written, and again after so
-            // later readers start at the beginning.
-            buffer.Position = 0;
-            BinaryHelpers.CopyStream(buffer, os);
-            buffer.Position = 0;
+            WriteTo(os);
         }
         finally
         {
             os.Close();
         }
 
+    }
+
+    // Writes the whole buffer at the current position of the given stream. The stream belongs to
+    // the caller and is not closed here.
+    public void WriteTo(Stream output)
+    {
+        // Position is reset before copying so the whole buffer is written, and again after so
+        // later readers start at the beginning.
+        buffer.Position = 0;
+        BinaryHelpers.CopyStream(buffer, output);
+        buffer.Position = 0;
     }
 
     public string Resolve(string colRelationshipId)
